The conversion from ComissaoConversao to Comissao is harder to read and maintain than its small amount of logic deserves. Two setters sit at the end of lines that belong to other setters, the commission type choice needs a cast and spells out a long qualified enum name twice, and the rule for falling back to the default consumer is buried in one conditional expression together with the cached lookup. Please simplify it so that each assignment and each rule can be seen at a glance. The resulting Comissao must be the same for every input.

RetornaObjetoComissao is one long fluent chain, and its layout works against it. SetarId follows Init on the same line, SetarTipoComissao hangs off the end of the SetarMovimentacaoReferencia line with its argument below, and SetarNumeroNotaFiscal does the same after SetarEmpresa. Someone scanning the left edge to check which fields are filled misses three of them. For a mapping, where the most likely mistake is a forgotten or swapped field, that is a real cost. I want one setter per line, in the same order, with the same arguments.

I keep the argument expressions inside the chain and do not pull them into locals above it. Locals would look tidy, but they would run ObjectId.Parse and the history lookups before the earlier setters, so a conversion with two bad values could fail on a different one first. Leaving evaluation where it is removes that question. The new Id still comes from DataInclusao, and a Movimentacao.Id that does not parse still throws at the same step.

ObterTipoComissao has a different awkwardness. Its conditional expression has a ParcelaRecebida in one arm and a TotalVenda in the other, so one arm is cast to TipoComissao just to give the expression a type. The cast says nothing about commissions. With an early return, each object converts to the return type by itself, which holds as long as ParcelaRecebida is an ordinary subtype of TipoComissao, as the existing code strongly suggests. The parameter's enum shares its simple name with the domain type, which explains the qualified name on both the signature and the comparison. A using alias, EnumTipoComissao, states that distinction once. Importing the enum's namespace instead would make the bare name TipoComissao ambiguous, so an alias is the better fit. The method is private, so its signature is the same type under a shorter name and no caller is affected.

ObterPessoaHistoricoComissao mixes two decisions: whether the person has any type at all, and where the history comes from. Today the three flag comparisons form the condition of a conditional expression whose arms are both long calls. I name the condition semTipoDefinido, return the consumer's history when it is true, and leave the lookup as the final return. Both arms end in ObterPessoaHistorico, so it is tempting to choose a person first and convert once. I prefer not to: that requires PessoaConsumidor and the cached entries to share a type, which is probable but still has to be checked, and the null-conditional call would then also cover the consumer, quietly changing what happens if that default is absent. I also keep the comparisons against false as written, since they give the same answer whether the flags are plain or nullable booleans, whereas negation would not compile for the latter.

Some values make the equivalence concrete. With TipoComissao.ParcelaRecebida, the present expression takes the cast arm and yields a ParcelaRecebida; the new method returns one from the if. Any other enum value yields a TotalVenda both before and after. For a person with Fisica, Estrangeiro and Juridica all false, the present condition is true and the consumer's history comes back; in the new code semTipoDefinido is true and the same call is returned, without touching Pessoas.

For a person with Fisica true and an Id that has no cached entry, the condition is false in both versions, SingleOrDefault gives null and the result is a null history. If an Id had two entries, SingleOrDefault would throw in both versions. A null person also fails at the first flag read either way, and I am not adding a guard, because that would be a behaviour change.

A test should pin down those branches: ParcelaRecebida against another enum value, a person with no flags, one with a single flag set and a cached entry, and one with a flag set and no entry. It should also check that the invoice number and commission type reach the Comissao, since those are the setters that move off other setters' lines to lines of their own. The defaults come from static InformacaoPadrao, so such tests probably need to prepare that state first. The comments on the person rule are divided so that each stands beside the return it explains.

@@ -14,6 +14,7 @@
 using MelriRa.Infrastructure.Crosscutting.Model.Comissoes;
 using MongoDB.Bson;
 using System.Linq;
+using EnumTipoComissao = TalriBex.Framework.Models.Enums.Pessoa.TipoComissao;
 
 namespace TalriBex.Framework.Projections.PagamentosRecebimentos
 {
@@ -23,41 +24,44 @@
         {
             // ObjectId.GenerateNewId given a date makes a new Id whose embedded timestamp is
             // DataInclusao. Movimentacao.Id must parse as an ObjectId, or the parse throws.
-            return FluentFactory<ComissaoFactory>.Init().SetarId(ObjectId.GenerateNewId(comissaoConversao.DataInclusao))
+            return FluentFactory<ComissaoFactory>.Init()
+                .SetarId(ObjectId.GenerateNewId(comissaoConversao.DataInclusao))
                 .SetarAtivo(comissaoConversao.Ativo)
                 .SetarBaseCalculo(comissaoConversao.BaseDeCalculo)
                 .SetarPercentual(comissaoConversao.Percentual)
-                .SetarMovimentacaoReferencia(ObjectId.Parse(comissaoConversao.Movimentacao.Id)).SetarTipoComissao(
-                    ObterTipoComissao(comissaoConversao.TipoComissao))
+                .SetarMovimentacaoReferencia(ObjectId.Parse(comissaoConversao.Movimentacao.Id))
+                .SetarTipoComissao(ObterTipoComissao(comissaoConversao.TipoComissao))
                 .SetarSituacao(comissaoConversao.TipoSituacaoComissao)
-                .SetarEmpresa(InformacaoPadrao.PessoaEmitente.ObterPessoaHistorico()).SetarNumeroNotaFiscal(
-                    comissaoConversao.NumeroNotaFiscal)
+                .SetarEmpresa(InformacaoPadrao.PessoaEmitente.ObterPessoaHistorico())
+                .SetarNumeroNotaFiscal(comissaoConversao.NumeroNotaFiscal)
                 .SetarColaborador(ObterPessoaHistoricoComissao(comissaoConversao.Colaborador))
                 .SetarPessoa(ObterPessoaHistoricoComissao(comissaoConversao.Pessoa))
                 .Criar();
         }
 
-        private static TipoComissao ObterTipoComissao(Models.Enums.Pessoa.TipoComissao tipoComissao)
+        private static TipoComissao ObterTipoComissao(EnumTipoComissao tipoComissao)
         {
             // Only ParcelaRecebida maps to ParcelaRecebida; every other enum value falls through
             // to TotalVenda.
-            return
-                tipoComissao == Models.Enums.Pessoa.TipoComissao.ParcelaRecebida
-                    ? (TipoComissao) new ParcelaRecebida()
-                    : new TotalVenda();
+            if (tipoComissao == EnumTipoComissao.ParcelaRecebida)
+                return new ParcelaRecebida();
+
+            return new TotalVenda();
         }
 
         private static PessoaHistorico ObterPessoaHistoricoComissao(Models.Cadastros.Pessoas.Objects.Pessoa pessoa)
         {
-            // A person flagged as none of Fisica, Estrangeiro or Juridica is treated as the
-            // default consumer. Otherwise the cached person under the Id is used, and a missing
-            // entry gives a null history instead of an exception.
-            return
-                pessoa.Fisica == false
-                && pessoa.Estrangeiro == false
-                && pessoa.Juridica == false
-                    ? InformacaoPadrao.PessoaConsumidor.ObterPessoaHistorico()
-                    : InformacaoPadrao.Pessoas[pessoa.Id].SingleOrDefault()?.ObterPessoaHistorico();
+            var semTipoDefinido = pessoa.Fisica == false
+                                  && pessoa.Estrangeiro == false
+                                  && pessoa.Juridica == false;
+
+            // A person flagged as none of the three types is treated as the default consumer.
+            if (semTipoDefinido)
+                return InformacaoPadrao.PessoaConsumidor.ObterPessoaHistorico();
+
+            // Otherwise the cached person under the Id is used, and a missing entry gives a null
+            // history instead of an exception.
+            return InformacaoPadrao.Pessoas[pessoa.Id].SingleOrDefault()?.ObterPessoaHistorico();
         }
     }
 }
